Voice bundles are looked up only under the current voice language. If a language has no file for the inventory, for INV, for a scene or for one of a scene's voice dependencies, nothing else is tried and that part of the game has no voices. Partly localised builds need a way out. Let the game name a second language through a public `FallbackVoiceLanguage` setting on the system, used file by file wherever the chosen language has none, with a warning when that happens. If it is unset, or the second file is missing too, everything must behave as today.

Every voice path here is built the same way: a folder under `/GameData/Sounds/`, then `Game.VoiceLanguage`, then the extension. This happens in `LoadGlobalBundles` for `InventoryVoiceFiles` and `VoiceINV`, again for those two keys when the voice language changes, in the loop over `VoiceAssetScenes`, and in the scene's own load. Each call passes exactly one path to `LoadAssetBundle`, so there is no second candidate if a language was never recorded for that folder. The bundle is then most likely reported as missing and the key stays empty.

The need is clearest with a partly localised build. Take language "de" and scene "CED". The present line asks for `/GameData/Sounds/Voice/CED/de.unity3d` under the data path, with key `VoiceCED`. If only `en.unity3d` sits in that folder, nothing in the line leads to it. With the fallback set to "en", the new code sees that the "de" file is absent and the "en" file is there, and passes the "en" path on under the same key `VoiceCED`. If the "de" file exists, it is used and the fallback is never consulted.

I want one helper that takes the folder, the extension and the key, and picks the path before calling `LoadAssetBundle`. Swapping languages inside the general loader is the other obvious spot, but the loader also receives sound effects, textures, music and animations, where a language means nothing. It would have to guess from the key or take the path string apart. The call sites already know that they ask for voices, so the choice belongs there. The helper also ends the repetition of the language part of the path across six calls.

The extension has to be a parameter. The inventory and INV files end in `.Unity3d`, while the scene files end in `.unity3d`. Folding them into one spelling would look tidier, but it could break loading on a file system that distinguishes case. The helper therefore joins exactly the pieces it is given, and for the chosen language the resulting path is character for character the one built today.

If the fallback file is missing as well, I keep the path of the chosen language. Whatever the loader says about a missing file then still names the language the player picked, which is the more useful hint. The same holds when the fallback equals the current language: the second check looks at the same absent file and changes nothing. A null or empty `FallbackVoiceLanguage` skips the second lookup altogether, so a game that never sets it gets the same paths and keys as before. When the fallback is used, a warning gives both paths, since hearing the wrong language without any trace would be puzzling.

Timing matters for the setting. The global voice bundles are loaded during start-up, probably straight from `InitSystem`, so the property has to be set before that for `InventoryVoiceFiles` and `VoiceINV` to benefit. I say so in its summary. It is a plain property and triggers no reload; a later value counts from the next voice load. Because the keys carry no language, a later voice language change should treat a fallback bundle like any other voice bundle, and the reload after it goes through the same helper.

The choice is made per file, not per line of dialogue. A "de" bundle that exists but lacks some clips is still taken as it is. Mixing languages inside one bundle would need changes to asset lookup and is a different feature. I also assume that asset names inside the bundles do not depend on the language, which should be checked against the real content before the setting is switched on.

A test should pin down four cases for one folder: the chosen file is present, only the fallback is present, neither is present, and the fallback is unset. The key must be the same in all of them, and the path must be the chosen language's in every case but the second. The second case should be repeated for a dependent scene and after a language change, since those use separate calls. The comments that promise the current or new language also need to mention the fallback.

@@ -5,7 +5,8 @@
  * AssetOverviewComponent, then queues SceneAssetsLoaded. SceneChanged then unloads bundles kept
  * for the scene before that were not loaded again and are not global, and rotates two key lists
  * that record what each scene loaded. A voice language change drops every bundle whose key
- * contains "Voice" and loads the voice bundles again in the new language.
+ * contains "Voice" and loads the voice bundles again in the new language, or in
+ * FallbackVoiceLanguage where the new language has no file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
 	/// </summary>
 	private string lastSceneToLoad = string.Empty;
 	
+	/// <summary>
+	/// Language used for a voice bundle that has no file in Game.VoiceLanguage. Null or empty means
+	/// no fallback. Set it before InitSystem so that it also applies to the global voice bundles;
+	/// setting it later affects only the voice bundles loaded from then on.
+	/// </summary>
+	public string FallbackVoiceLanguage { get; set; }
+	
 	public AssetBundleSystem()
 	{}
 	
@@ -56,10 +64,34 @@
 		LoadGlobalBundles();
 	}
 	
+	/// <summary>
+	/// Loads the bundle for the current voice language from a folder below GameData/Sounds, or the
+	/// one for FallbackVoiceLanguage if only that file exists. The extension is passed in because
+	/// its case differs between folders.
+	/// </summary>
+	private void LoadVoiceBundle(string folder, string extension, string bundleKey)
+	{
+		string directory = Application.dataPath + "/GameData/Sounds/" + folder + "/";
+		string path = directory + Game.VoiceLanguage + extension;
+		
+		if(!string.IsNullOrEmpty(FallbackVoiceLanguage) && !File.Exists(path))
+		{
+			// If the fallback is missing too, the path of the chosen language is kept.
+			string fallbackPath = directory + FallbackVoiceLanguage + extension;
+			if(File.Exists(fallbackPath))
+			{
+				Debug.LogWarning("No voice bundle at " + path + ", using " + fallbackPath);
+				path = fallbackPath;
+			}
+		}
+		
+		LoadAssetBundle(path, bundleKey);
+	}
+	
 	private void LoadGlobalBundles()
 	{
-		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Inventory/" + Game.VoiceLanguage + ".Unity3d", "InventoryVoiceFiles");
-		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/INV/" + Game.VoiceLanguage + ".Unity3d", "VoiceINV");
+		LoadVoiceBundle("Inventory", ".Unity3d", "InventoryVoiceFiles");
+		LoadVoiceBundle("Voice/INV", ".Unity3d", "VoiceINV");
 		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/generic.Unity3d", "GenericSFX");
 		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/User Interface.Unity3d", "UISFX");
 		LoadAssetBundle(Application.dataPath + "/GameData/Textures/Alcatraz/Global.Unity3d", "GlobalTextures");
@@ -218,7 +250,7 @@
 			{
 				foreach(string voiceSceneName in sceneDependency.VoiceAssetScenes)
 				{
-					LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/" + voiceSceneName + "/" + Game.VoiceLanguage + ".unity3d", "Voice" + voiceSceneName);
+					LoadVoiceBundle("Voice/" + voiceSceneName, ".unity3d", "Voice" + voiceSceneName);
 				}
 				
 				foreach(string sfxSceneName in sceneDependency.EffectAssetScenes)
@@ -236,13 +268,13 @@
 
 	/// <summary>
 	/// For scene "CED" the keys are MusicCED, SFXCED, VoiceCED and AnimationsCED. The voice path
-	/// also includes the current voice language.
+	/// also includes the voice language, current or fallback.
 	/// </summary>
 	private void LoadSceneStuff(string sceneName)
 	{
 		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Music/" + sceneName + ".unity3d", "Music" + sceneName);
 		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/" + sceneName + ".unity3d", "SFX" + sceneName);
-		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/" + sceneName + "/" + Game.VoiceLanguage + ".unity3d", "Voice" + sceneName);
+		LoadVoiceBundle("Voice/" + sceneName, ".unity3d", "Voice" + sceneName);
 		LoadAssetBundle(Application.dataPath + "/GameData/Textures/Alcatraz/Local/Animations/" + sceneName + ".unity3d", "Animations" + sceneName);
 	}
 
@@ -324,8 +356,8 @@
 			bundlesLoadedInPreviousScene.Remove(bundleName);
 		}
 		
-		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Inventory/" + Game.VoiceLanguage + ".Unity3d", "InventoryVoiceFiles");
-		LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/INV/" + Game.VoiceLanguage + ".Unity3d", "VoiceINV");
+		LoadVoiceBundle("Inventory", ".Unity3d", "InventoryVoiceFiles");
+		LoadVoiceBundle("Voice/INV", ".Unity3d", "VoiceINV");
 		
 		// Reloads the running level's bundles and dependencies; their keys go into the
 		// current-scene list.
